The EVEN-PORT attribute carries a single yes/no flag and says nothing about what that flag means for port selection. Code that serves such a request has to work out for itself which ports qualify, whether the port above also fits the available range, and which port to hold back. That arithmetic is easy to get wrong at the edges of a range. The attribute should be able to answer these questions itself for a given inclusive port range, including when no port qualifies. The encoded attribute and existing uses must stay as they are.

Today the attribute is a thin wrapper around `ReserveNextHigher`. The public constructor stores the flag, and `WriteValueTo` turns it into 0x80 or 0x00. The property has no description, and the class summary only says that this is the even port attribute. Nothing states the two rules the attribute stands for: the relayed port must be even, and when the flag is set the port directly above it must be held too.

So whoever handles the request has to supply those rules. The server's UDP allocation takes an `EvenPortAttribute` and branches on a null attribute or an unset `ReserveNextHigher`, so it knows the flag, but the port arithmetic probably sits next to the socket code. The rules belong to the attribute, because they follow entirely from its one bit and a port range. They need no socket, so they can be tested without opening one.

The central idea is how many consecutive ports a request takes up: one when the flag is clear, two when it is set. I expose that as `PortCount`, and the range check follows from it. A port is acceptable when it is positive, even, not below the minimum, and when the last port it takes up, `port + PortCount - 1`, is not above the maximum. The positive test matters because 0 is even, yet binding to it means any port, which loses the guarantee of evenness.

The upper edge is where a hand-written check most easily slips. Take a range of 50000 to 50010. With the flag clear, 50010 is a valid choice. With the flag set it is not, because 50011 would have to be reserved and lies outside the range. At present the attribute offers only false or true for these two requests, encoded as 0x00 or 0x80, and leaves the difference to the reader. With the new members, `AcceptsPort(50010, 50000, 50010)` gives true for the first and false for the second.

Checking a port is only half of it, since a server also has to pick one. `FindPort` takes a starting port, so the caller keeps control of randomisation, and rounds it up to even. If that port is acceptable it is returned; otherwise the search continues from the lowest even port in the range. Starting at 50003 in the same range gives 50004 either way. Starting at 50010 gives 50010 with the flag clear and 50000 with it set. No loop is needed, because if the lowest even port does not fit, no higher one can.

I considered returning a list of every candidate, but a wide range would mean building thousands of entries when usually the first one binds. I also considered choosing a random port inside the attribute, but that would tie a message type to a source of randomness and make results harder to pin down. With a starting port, a caller whose bind fails can ask again from two ports higher, and has to stop once it is handed its first candidate again.

Some ranges hold no answer. From 50001 to 50001 the lowest even port would be 50002, which is past the end, so the result is -1. From 50001 to 50002 the answer is 50002 with the flag clear and -1 with it set. A reversed range also ends in -1, since no port can satisfy both bounds. I use -1 rather than an exception because running out of suitable ports is an ordinary outcome that a server would turn into an error response. The one thing I leave to the caller is keeping the maximum at or below 65535; the range is taken as given.

`GetReservedPort` completes the set: it gives the port above the relayed one when the flag is set, and -1 when there is nothing to hold. For a relayed port of 50004 that is 50005 or -1. Because an acceptable port already has room above it when the flag is set, this needs no range of its own. The public constructor keeps its signature, so the place in the socket manager that builds the attribute with `false` is unaffected, and `WriteValueTo` still emits the same byte. Moving the server's allocation over to these members is separate work, and its present behaviour has to be checked first.

Tests should run both flag values against the same ranges: an even maximum, an odd maximum, an odd minimum, a range of a single odd port, and a minimum of 0, where the lowest answer must be 2. They should also cover an odd starting port, a starting port below the range, and one so close to the top that the search goes back to the bottom. A last check should confirm that the written value is still 0x80 or 0x00.

@@ -3,12 +3,16 @@
 namespace VALMEBEX.IceLink.Stun.Turn
 {
     /// <summary>
-    /// The even port STUN attribute.
+    /// The even port STUN attribute. Asks for a relayed port that is even and, optionally,
+    /// for the port directly above it to be held for a later allocation.
     /// </summary>
     public class EvenPortAttribute : Attribute
     {
         #region Properties
 
+        /// <summary>
+        /// Whether the port directly above the relayed port has to be reserved as well.
+        /// </summary>
         public bool ReserveNextHigher { get; set; }
 
         /// <summary>
@@ -19,6 +23,17 @@
             get
             {
                 return Attribute.EvenPortType;
+            }
+        }
+
+        /// <summary>
+        /// The number of consecutive ports the request takes up, starting at the even port.
+        /// </summary>
+        public int PortCount
+        {
+            get
+            {
+                return ReserveNextHigher ? 2 : 1;
             }
         }
 
@@ -34,6 +49,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="reserveNextHigher">Whether to reserve the port above the relayed port as well.</param>
         public EvenPortAttribute(bool reserveNextHigher)
         {
             ReserveNextHigher = reserveNextHigher;
@@ -74,6 +90,46 @@
         }
 
         /// <summary>
+        /// Checks if a port can be the relayed port, together with the port above it if that is to be reserved.
+        /// </summary>
+        /// <param name="port">The port to check.</param>
+        /// <param name="minPort">The lowest available port (inclusive).</param>
+        /// <param name="maxPort">The highest available port (inclusive), no higher than 65535.</param>
+        /// <returns></returns>
+        public bool AcceptsPort(int port, int minPort, int maxPort)
+        {
+            // Port 0 is even, but means "any port" when binding.
+            return port > 0 && port % 2 == 0 && port >= minPort && port + PortCount - 1 <= maxPort;
+        }
+
+        /// <summary>
+        /// Finds the first acceptable port from a starting port upwards, going back to the bottom
+        /// of the range if there is none. Returns -1 if the range has no acceptable port.
+        /// </summary>
+        public int FindPort(int startPort, int minPort, int maxPort)
+        {
+            var port = startPort + startPort % 2;
+            if (AcceptsPort(port, minPort, maxPort))
+            {
+                return port;
+            }
+
+            // If the lowest even port does not fit, no higher one does.
+            port = minPort < 2 ? 2 : minPort + minPort % 2;
+            return AcceptsPort(port, minPort, maxPort) ? port : -1;
+        }
+
+        /// <summary>
+        /// Gets the port to reserve alongside an accepted relayed port, or -1 if none is to be reserved.
+        /// </summary>
+        /// <param name="relayedPort"></param>
+        /// <returns></returns>
+        public int GetReservedPort(int relayedPort)
+        {
+            return ReserveNextHigher ? relayedPort + 1 : -1;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
